When a product's program features are fixed up, a feature whose current value needs binaural operation is reset to its default. If that default also needs binaural operation, the feature ends up binaural again. If there is no default, it keeps its binaural value and only a log entry is made, even when the feature offers a value that works monaurally. In both cases the feature should end on a monaural value it offers, with a soft switching value named correctly for the program's side. Features with a usable monaural default, and those offering no monaural value, should behave as today.

The purpose of this pass is to bring a feature from a binaural value to one that works on a single side; the log text "Could not convert feature from binaural to monaural" says as much. The present code treats the default as the monaural answer without checking it. It takes f.DefaultFeatureValue as the new value, and the only question it asks afterwards is whether that value is null.

That leaves two gaps. A default whose own NeedsBinaural is true passes the null check, so the conversion swaps one binaural value for another. A missing default goes to the log branch, and the comment there states plainly that the feature keeps its binaural value. In neither case does the code look at what else the feature offers, although a choice feature carries its list in FeatureValues and each FeatureValue says whether it needs binaural operation.

I want the default to stay the first choice, because it is the value the product definition intends, and to fall back only when it is null or needs binaural operation itself. The fallback is the first offered FeatureValue with NeedsBinaural false. I considered always picking a monaural value from the list, but that would override perfectly good defaults. Treating a binaural default as a failure and logging it would be more honest than today, but it would still leave the feature binaural when a usable value is at hand. Taking the first match relies on the offered order being sensible, which is probably so but should be checked against the product data.

Take a feature whose current value needs binaural operation, whose default also needs it, and which offers A (binaural), B (monaural) and C (monaural). At present newFeatureValue is the binaural default and the null check lets it through. With the fallback, newFeatureValue becomes B. If the same feature has a null default, the present lines log the conversion failure; with the fallback it also gets B, and nothing is logged. If the default is C, both versions use C, since the list is never consulted.

The case where no monaural value is offered needs a decision. If the default is binaural, I keep using it as today: the list gives no better answer, and refusing the default would change the result without getting the feature any closer to monaural. If the default is null, newFeatureValue stays null and the existing log branch still applies. A default that is not a FeatureValue instance is also left alone, because the cast gives null and the comparison with true is then false.

Soft switching is the part that is easy to miss. When the current value is already monaural and its id is "SoftSwitching", the code calls SetSoftswitchingSyncName with false and program.Side before moving on. A fallback can land on that same value, and it would then carry a sync name that may not match the program's side. So the fallback has to do the same update. I move that check into one small private method used by both branches, so the two cannot drift apart. The default path does not update the sync name today, and I leave that as it is, since a monaural default is outside this need.

No signature changes, so the construction of the handler in FittingFrameWorkAPI is unaffected. The comment above the null check becomes wrong once a missing default no longer means failure, so it has to speak of neither a default nor a monaural value being available. The description at the top of the file promises a reset to the default value and needs the fallback added. Callers will notice that some features now land on a different value than before, which is the point.

Tests should pin down the order of preference: a monaural default wins even when another monaural value comes earlier in the list; a binaural default and a null default both give the first monaural value offered; a list with only binaural values keeps the binaural default, or logs when there is none. One more case should have "SoftSwitching" as the fallback and check that its sync name is updated for the program's side.

@@ -1,7 +1,8 @@
 /*
  * Brings a product's program features into a consistent state. For each program, visible binaural
  * choice features whose current value needs binaural operation are reset to their default value,
- * and that value is written to the device through FeaturesHandler. After that, directionality
+ * or to the first offered monaural value when the default is missing or needs binaural operation
+ * itself. The chosen value is written to the device through FeaturesHandler. After that, directionality
  * visibility is refreshed and, if needed, the binaural noise-in-speech features are reset. A
  * second method sets the frequency lowering level to "LevelOff" when that value is offered and not
  * already selected.
@@ -66,10 +67,7 @@
                     // only has its sync name updated for this program's side.
                     if (!fv.NeedsBinaural)
                     {
-                        if (fv.FeatureValueId == "SoftSwitching")
-                        {
-                            EarToEarHandler.SetSoftswitchingSyncName(fv, false, program.Side);
-                        }
+                        UpdateSoftSwitchingSyncName(fv, program);
                         continue;
                     }
 
@@ -84,8 +82,22 @@
                     }
 
                     var newFeatureValue = f.DefaultFeatureValue;
-                    // With no default available the feature keeps its binaural value, and the
-                    // failure is only logged.
+                    // A missing default, or one that needs binaural itself, does not bring the
+                    // feature to monaural operation. The first offered value that works without
+                    // binaural is taken instead.
+                    if (newFeatureValue == null || (newFeatureValue as FeatureValue)?.NeedsBinaural == true)
+                    {
+                        var monauralValue = f.FeatureValues?.OfType<FeatureValue>().FirstOrDefault(v => !v.NeedsBinaural);
+                        // If no such value is offered, a binaural default is still used as it is.
+                        if (monauralValue != null)
+                        {
+                            UpdateSoftSwitchingSyncName(monauralValue, program);
+                            newFeatureValue = monauralValue;
+                        }
+                    }
+
+                    // With neither a default nor a monaural value available the feature keeps its
+                    // binaural value, and the failure is only logged.
                     if (newFeatureValue == null)
                     {
                         CyveZoLogger.Instance.Log("Could not convert feature from binaural to monaural", Category.Exception);
@@ -109,6 +121,20 @@
                 // This runs once per program, after the directionality visibility update.
                 if (needsResetNoiseInSpeech)
                     await SpeechInNoiseConverterHandler.ResetBinauralNoiseInSpeechFeatures(program);
+            }
+        }
+
+        /// <summary>
+        /// Updates the sync name of a "SoftSwitching" value for the side of the given program.
+        /// Any other value is left untouched.
+        /// </summary>
+        /// <param name="value">The monaural value that the feature keeps or is about to get.</param>
+        /// <param name="program">The program that the feature belongs to.</param>
+        private void UpdateSoftSwitchingSyncName(FeatureValue value, Program program)
+        {
+            if (value.FeatureValueId == "SoftSwitching")
+            {
+                EarToEarHandler.SetSoftswitchingSyncName(value, false, program.Side);
             }
         }
 
